Classifying a core object as a tag is inconsistent when the object turns out not to be a tag. An object that offers services but no tag service gets the stack dump result, whereas an object that offers no services at all, or a null subject, makes the classifier throw. Every subject that cannot be resolved to a tag should get the same stack dump result, so that callers can rely on the returned classification. Results for real tags must stay as they are, and the documentation should state what each kind of subject yields.

The `ICoreObject` overload of `IsInDomain` does two jobs in one expression: it casts the subject to `IServiceProvider` and asks the result for an `IBLTag`. It then hands whatever comes back to the `IBLTag` overload. The comment above the cast already admits the weakness: the subject must implement `IServiceProvider` or the cast throws, while a missing tag service gives null and then a stack dump. Both situations mean the same thing, namely that the subject is not a tag, yet one ends in a `ClassifierResult` and the other in an exception.

Two example subjects make this concrete. A core object that implements `IServiceProvider` but returns null for `typeof(IBLTag)` yields `ClassifierResult.TriggersStackDump` today. A core object that does not implement `IServiceProvider` yields an `InvalidCastException` from the same line. A null subject is a third variant: casting null succeeds, so the call to `GetService` raises a `NullReferenceException`. After the change all three yield `ClassifierResult.TriggersStackDump`.

I pick `TriggersStackDump` and not `DoesNotHaveProperty` because the class already uses it when there is no tag to classify. Answering `DoesNotHaveProperty` would claim that a tag was examined and found not to be fail-safe, which would hide a wrong subject behind an ordinary answer. In a safety classifier that is the worse mistake. Judging by its name, the stack dump result still leaves a trace of the misuse, although what the consumer does with it has to be checked there.

The smallest repair would be an `as` cast with a null-conditional call in the same place, still forwarding a possible null to the other overload. That would work, but the rule for unresolvable subjects would remain implicit in a null passed between two public methods. I prefer to separate the two questions the class answers: which tag a subject stands for, and whether that tag is fail-safe. `TryResolveTag` answers the first and `ClassifyTag` answers the second, so the `ICoreObject` overload states its failure result itself. Catching `InvalidCastException` is not an option I want, because it could also swallow such an exception raised inside `GetService`.

`TryResolveTag` uses `subject as IServiceProvider` followed by `?.GetService(typeof(IBLTag)) as IBLTag`, and reports whether the outcome is non-null. This covers a null subject, a subject without services, a missing tag service and a service object of the wrong type in one expression. An exception thrown by `GetService` itself still propagates, as it does now. That is deliberate: a service provider that fails is a different problem from a subject that is not a tag.

The second half of the rewrite concerns the decision about a resolved tag. The present lines nest the `IsFailsafe` check inside the `TryCreate` branch and return `DoesNotHaveProperty` from two separate places. Only one combination leads to `HasPropertyOrEquivalence`: the factory creates an object and that object is fail-safe. `ClassifyTag` expresses this as a single condition joined with `&&`. The short circuit matters, because `failsafeObject` must not be read when `TryCreate` returns false.

The results for real tags therefore do not move. If `TryCreate` succeeds and `IsFailsafe` is true, both the present and the new lines give `HasPropertyOrEquivalence`. If `TryCreate` succeeds and `IsFailsafe` is false, or if `TryCreate` returns false, both give `DoesNotHaveProperty`. The factory still receives the core object obtained from the tag through `GetCoreObject`, and not the original subject. I keep that on purpose, since the two might differ and I have no reason to change which object is mapped.

The public surface stays the same: both overrides keep their signatures, and the helpers are private. `FClassifierFactory` constructs the class with a resolved `IFailsafeObjectFactory` inside a `Lazy<IInternalClassifier>`, and that keeps compiling and working. A caller that relies on catching the `InvalidCastException` would notice the difference, which is probably an unlikely pattern but worth a search. The class summary currently says only `ClassifierTag.`, so I replace it with a description of the two steps, and the summaries of both overloads name the results for unresolvable subjects and for tags without a fail-safe object.

Tests should pin the `ICoreObject` overload with a null subject, a subject that does not implement `IServiceProvider`, and a provider that returns null for `IBLTag`, all expecting `TriggersStackDump`. In these cases the factory should receive no call. For a subject that does resolve, three cases are enough: a fail-safe object, a non-fail-safe object and a `TryCreate` that returns false. Running these three through both overloads also confirms that they agree. One more case, a provider whose `GetService` throws, should show that the exception still reaches the caller.

@@ -11,7 +11,8 @@
 namespace Siemens.Welrator.Safety.Tia.FClassifier.InternalClassifier
 {
     /// <summary>
-    /// ClassifierTag.
+    /// Classifies tags with regard to the safety domain. A subject is first resolved to its
+    /// <see cref="IBLTag"/>; the fail-safe object that belongs to the tag then decides the result.
     /// </summary>
     internal class TagClassifier : InternalClassifierBase
     {
@@ -36,20 +37,26 @@
         /// <summary>
         /// A classify method that classify the Tag from a subject ICoreObject, indicating whether
         /// or not the subject has the property that is characteristic for the safety domain.
+        /// A subject that is null, offers no services or has no tag service is reported as
+        /// <see cref="ClassifierResult.TriggersStackDump"/>.
         /// </summary>
         /// <param name="subject">Subject to be classified.</param>
         /// <returns>The <see cref="ClassifierResult"/> of the IsInDomain method.</returns>
         public override ClassifierResult IsInDomain(ICoreObject subject)
         {
-            // The subject must implement IServiceProvider or the cast throws; a missing tag
-            // service gives null and then a stack dump.
-            IBLTag blTag = ((IServiceProvider)(subject)).GetService(typeof(IBLTag)) as IBLTag;
-            return IsInDomain(blTag);
+            if (!TryResolveTag(subject, out IBLTag blTag))
+            {
+                return ClassifierResult.TriggersStackDump;
+            }
+
+            return ClassifyTag(blTag);
         }
 
         /// <summary>
         /// A classify method that classify the inputed <see cref="IBLTag"/> subject, indicating whether
         /// or not an IBLTag has the property that is characteristic for the safety domain.
+        /// A tag without a fail-safe object is reported as
+        /// <see cref="ClassifierResult.DoesNotHaveProperty"/>.
         /// </summary>
         /// <param name="subject">Subject to be classified.</param>
         /// <returns>The <see cref="ClassifierResult"/> of the IsInDomain method.</returns>
@@ -60,20 +67,36 @@
                 return ClassifierResult.TriggersStackDump;
             }
 
-            // Objects the factory cannot map to a fail-safe object count as not in the domain.
-            if (this.m_FailsafeObjectFactory.TryCreate(subject.GetCoreObject(), out IFObject failsafeObject))
-            {
-                if (!failsafeObject.IsFailsafe)
-                {
-                    return ClassifierResult.DoesNotHaveProperty;
-                }
-
-                return ClassifierResult.HasPropertyOrEquivalence;
-            }
-
-            return ClassifierResult.DoesNotHaveProperty;
+            return ClassifyTag(subject);
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves a subject to the tag it stands for.
+        /// </summary>
+        /// <param name="subject">Subject to be resolved.</param>
+        /// <param name="blTag">The tag of the subject, or null if the subject is not a tag.</param>
+        /// <returns>True if the subject could be resolved to a tag.</returns>
+        private static bool TryResolveTag(ICoreObject subject, out IBLTag blTag)
+        {
+            // A subject that does not implement IServiceProvider cannot offer a tag service.
+            blTag = (subject as IServiceProvider)?.GetService(typeof(IBLTag)) as IBLTag;
+            return blTag != null;
+        }
+
+        /// <summary>
+        /// Classifies a resolved tag by means of its fail-safe object.
+        /// </summary>
+        /// <param name="blTag">Tag to be classified, must not be null.</param>
+        /// <returns>The <see cref="ClassifierResult"/> for the tag.</returns>
+        private ClassifierResult ClassifyTag(IBLTag blTag)
+        {
+            // Objects the factory cannot map to a fail-safe object count as not in the domain.
+            bool isFailsafe = this.m_FailsafeObjectFactory.TryCreate(blTag.GetCoreObject(), out IFObject failsafeObject)
+                && failsafeObject.IsFailsafe;
+
+            return isFailsafe ? ClassifierResult.HasPropertyOrEquivalence : ClassifierResult.DoesNotHaveProperty;
+        }
     }
 }
